The vignette helper says nothing when something goes wrong. An existing object of the requested name without an Image gives the caller a bare null. An overlay whose sprite is gone, or one created where no Canvas can draw it, looks like a success. Out-of-range gradient settings and a cached sprite destroyed behind the helper's back also pass silently.

I want the console to explain each of these cases. Routine creation, build and cache-clearing details should appear only in the editor and development builds. The generated texture and sprite should carry recognisable names for inspection tools. Returned objects, defaults and existing calls must keep working as they do.

The helper has several outcomes that look identical from the caller's side. GetOrCreateVignette either finds a child by name or builds a new one, and in both cases hands back an Image without a word. When the overlay then fails to appear, or appears wrongly, nothing in the console separates a bad parent from a name clash or a lost sprite. The need is to report those states where they are detected, without changing what is returned.

The clearest gap is the lookup. When Find returns an object, the code returns existing.GetComponent<Image>() directly, and the comment there admits that a match without an Image yields null. The caller probably dereferences that result and gets a NullReferenceException somewhere else. The helper still knows the object and the name at that point, so a warning belongs there, with the object as context so that clicking the message selects it.

The same branch hides a second state. ClearCache destroys the shared sprite and its texture, but an overlay that used it may still be alive. A later lookup finds that overlay and returns an Image whose sprite compares equal to null. An Image without a sprite draws its rect in a flat colour, so raising its alpha darkens the whole area instead of just the edges. I want to report this but not assign a new sprite, since repairing it would change rendering and goes beyond diagnostics.

Placement is the other quiet failure. asSibling defaults to true, and searchParent is then parent.parent whenever that exists, even though the parameter documentation invites passing a Canvas. Take a Canvas named HUD under a plain object named Systems, with the default arguments. The search runs under Systems, and the overlay is meant to be a sibling of HUD, so it ends up beside the Canvas and not inside it. Today that call returns a valid Image and prints nothing. With the new check it returns the same Image and warns that Vignette has no Canvas above it.

To detect this I walk from the new overlay up through its parents until one has a Canvas. GetComponentInParent looks like the shorter route, but its plain form can skip inactive objects, and the form that includes them depends on the Unity version. A UI prepared while inactive is common enough that a false alarm there would be annoying. The loop is short, runs only when an overlay is created, and treats a Canvas on an inactive object as a Canvas.

One false alarm remains possible: code that builds an overlay under a detached hierarchy and attaches it to a Canvas later. The warning is accurate at the moment it is printed, and its wording says that the overlay will not be drawn there. I accept that, because an overlay that is never drawn is much harder to notice than one extra line in the console.

A null parent needs care because I must not alter how it behaves. With asSibling true, evaluating parent.parent already throws at the start of the method, so the placement report is never reached. With asSibling false, the report's first condition short-circuits before touching parent, and the walk starts from the overlay itself. The created message reads the overlay's parent name only after a Canvas has been found, and since the new overlay carries none of its own, that Canvas must be on an ancestor.

In GetVignetteSprite, the test cachedVignetteSprite != null uses Unity's overloaded comparison, which is false both for an empty field and for a destroyed object. Today both cases simply lead to a rebuild. They mean different things, though: an empty field is a normal first call, while a surviving reference to a dead object means that something other than ClearCache destroyed the shared sprite. A ReferenceEquals test after the early return separates them and warns only about the second. ClearCache sets the field to null after destroying the sprite, so its normal path never triggers this warning.

ClearCache itself should state what it did. Finding no live sprite is harmless, so that stays a routine message. Destroying the sprite is also routine, but the message gives the texture dimensions and reminds the reader that any Image still using the sprite loses its gradient. If the sprite is alive but its texture is already gone, something else destroyed the texture, and that deserves a warning. GlobalControl calls this method with no arguments and no use of a result, and that call keeps working unchanged.

CreateVignetteSprite accepts any size, innerRadius and maxAlpha, though the last is documented as 0-1. An innerRadius of 1 leaves a gradient width of zero, and 1.2 gives a negative width of -0.2. I warn about an innerRadius below 0 or at 1 and above, a maxAlpha outside 0 to 1, and a size of zero or less. Clamping is the tempting alternative, but it would change the pixels for callers who already pass such values, so the values go through untouched.

The range checks are phrased as the negation of being inside the range, so that NaN is caught too, since every ordered comparison with NaN is false. The defaults of 256, 0.5 and 0.75 pass all three checks silently. An innerRadius of 1.2 prints nothing today. After the change it produces one warning that quotes the value, and the texture is still built from 1.2. The checks run before the texture is constructed, so the explanation for a size of 0 comes out before Unity reacts to it.

Severity needs a clear split. Problems use Debug.LogWarning in every build, because they point to a wrong setup. Routine messages go through a method marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD; two such attributes combine as either-or, and in a release build the compiler drops the calls together with their string formatting. I qualify System.Diagnostics in full, since importing it would make Debug ambiguous with the Unity class. All messages share one prefix so that the console can be filtered.

The texture and sprite also get fixed names. Generated objects without names are hard to pick out in a memory snapshot, and a leaked vignette texture is exactly what someone checking ClearCache would look for. The build message reports elapsed milliseconds, which cover texture creation, the pixel work and Sprite.Create. With the default size that is 65,536 pixels, so the cost of an unexpected rebuild is worth seeing. The names are visible to anyone who reads them from the objects, but the name lookup concerns scene objects and is not affected.

Tests should pin both the messages and the unchanged results. A child named Vignette without an Image must still give null, now with one warning. One with an Image but no sprite must return that same Image with a warning. A root Canvas with default arguments must create a child without any warning, while the nested HUD case must warn. Destroying the cached sprite directly and asking again should warn once and return a new sprite, whereas ClearCache followed by a request should not warn. An innerRadius of 0 should stay silent, and an innerRadius of 1 should not.

@@ -12,12 +12,17 @@
 {
     // 快取 Sprite 以避免重複建立
     private static Sprite cachedVignetteSprite;
+
+    // 所有診斷訊息的共同前綴，方便在 Console 中過濾
+    private const string LogPrefix = "[VignetteUtils] ";
+
     /// <summary>
     /// 取得或建立暈影 UI 物件（可當作暈影層的唯一入口）
     /// </summary>
     /// <param name="parent">要放暈影的父節點（傳入 Canvas 或其他 UI 容器）</param>
     /// <param name="name">暈影物件名稱（預設 "Vignette"）</param>
     /// <param name="asSibling">true = 作為 parent 的兄弟節點（Last Sibling），避免遮擋子層；false = 作為 parent 的子節點</param>
+    /// <returns>暈影的 Image；若同名物件已存在但沒有 Image，則輸出警告並回傳 null</returns>
     public static Image GetOrCreateVignette(Transform parent, string name = "Vignette", bool asSibling = true)
     {
         // 如果 asSibling 就找 parent.parent，否則找 parent
@@ -26,10 +31,20 @@
         // 查找是否已存在暈影物件
         var existing = searchParent?.Find(name);
         // Transform.Find with a plain name looks only at direct children. If a match has no Image,
-        // this returns null.
+        // this logs a warning and returns null.
         if (existing != null)
         {
-            return existing.GetComponent<Image>();
+            var existingImage = existing.GetComponent<Image>();
+            if (existingImage == null)
+            {
+                Debug.LogWarning(LogPrefix + $"'{name}' already exists under '{searchParent.name}' but has no Image, so null is returned.", existing);
+            }
+            else if (existingImage.sprite == null)
+            {
+                // An Image without a sprite fills its whole rect with one flat colour.
+                Debug.LogWarning(LogPrefix + $"'{name}' already exists but its sprite is missing or destroyed, so it will draw a flat colour instead of a gradient.", existing);
+            }
+            return existingImage;
         }
 
         // 創建暈影物件
@@ -69,6 +84,8 @@
         // 設置初始顏色為透明
         vignetteImage.color = new Color(0, 0, 0, 0);
 
+        ReportPlacement(vignetteImage, parent, asSibling);
+
         return vignetteImage;
     }
 
@@ -90,6 +107,13 @@
         // The first call creates the sprite with default arguments. Every later call returns the
         // same instance until ClearCache or ResetStatics runs.
         if (cachedVignetteSprite != null) return cachedVignetteSprite;
+
+        // Unity 的 null 比較對已銷毀的物件也成立；引用仍在，代表 Sprite 是在 ClearCache 之外被銷毀的
+        if (!ReferenceEquals(cachedVignetteSprite, null))
+        {
+            Debug.LogWarning(LogPrefix + "The cached sprite was destroyed outside ClearCache, so a new one is built. Images using the old sprite have lost their gradient.");
+        }
+
         cachedVignetteSprite = CreateVignetteSprite();
         return cachedVignetteSprite;
     }
@@ -99,12 +123,24 @@
     /// </summary>
     public static void ClearCache()
     {
-        if (cachedVignetteSprite == null) return;
+        if (cachedVignetteSprite == null)
+        {
+            LogVerbose("ClearCache found no live sprite to destroy.");
+            return;
+        }
         // The texture is read before the sprite is destroyed, because only the sprite holds the
         // reference to it.
         var tex = cachedVignetteSprite.texture;
         Object.Destroy(cachedVignetteSprite);
-        if (tex != null) Object.Destroy(tex);
+        if (tex != null)
+        {
+            LogVerbose($"ClearCache destroys the cached sprite and its {tex.width}x{tex.height} texture. Images still using it lose their gradient.");
+            Object.Destroy(tex);
+        }
+        else
+        {
+            Debug.LogWarning(LogPrefix + "The cached sprite's texture was already destroyed before ClearCache ran.");
+        }
         cachedVignetteSprite = null;
     }
 
@@ -116,7 +152,12 @@
     /// <param name="maxAlpha">最暗處的透明度（0-1）</param>
     public static Sprite CreateVignetteSprite(int size = 256, float innerRadius = 0.5f, float maxAlpha = 0.75f)
     {
+        WarnAboutParameters(size, innerRadius, maxAlpha);
+        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
         var texture = new Texture2D(size, size, TextureFormat.RGBA32, false);
+        // 命名後可在 Memory Profiler 等工具中辨識
+        texture.name = "VignetteTexture";
         texture.filterMode = FilterMode.Bilinear;
 
         // Distance is divided by half the size, so it is 1 at the middle of each edge and about
@@ -159,6 +200,63 @@
             new Vector2(0.5f, 0.5f)
         );
 
+        sprite.name = "VignetteSprite";
+
+        LogVerbose($"Built a {size}x{size} sprite in {stopwatch.ElapsedMilliseconds} ms (innerRadius {innerRadius}, maxAlpha {maxAlpha}).", sprite);
+
         return sprite;
     }
+
+    // 參數超出有效範圍時提出警告；仍照原值建立，不做修正
+    private static void WarnAboutParameters(int size, float innerRadius, float maxAlpha)
+    {
+        if (size <= 0)
+        {
+            Debug.LogWarning(LogPrefix + $"size is {size}, but a texture needs a side of at least 1 pixel.");
+        }
+
+        // The gradient is 1 - innerRadius wide: zero at 1 and negative above it.
+        // The negated range tests also catch NaN.
+        if (!(innerRadius >= 0f && innerRadius < 1f))
+        {
+            Debug.LogWarning(LogPrefix + $"innerRadius is {innerRadius}, but it should be at least 0 and below 1 to give a proper gradient.");
+        }
+
+        if (!(maxAlpha >= 0f && maxAlpha <= 1f))
+        {
+            Debug.LogWarning(LogPrefix + $"maxAlpha is {maxAlpha}, but it should be between 0 and 1.");
+        }
+    }
+
+    // 回報新建暈影的位置，並在它無法顯示時提出警告
+    private static void ReportPlacement(Image vignette, Transform parent, bool asSibling)
+    {
+        if (asSibling && parent.parent == null)
+        {
+            LogVerbose($"'{parent.name}' has no parent, so '{vignette.name}' was created as its child instead of its sibling.", vignette);
+        }
+
+        // Walks up by hand, so that a Canvas on an inactive object still counts.
+        var node = vignette.transform;
+        while (node != null && node.GetComponent<Canvas>() == null)
+        {
+            node = node.parent;
+        }
+
+        if (node == null)
+        {
+            Debug.LogWarning(LogPrefix + $"'{vignette.name}' was created with no Canvas above it, so it will not be drawn there. If the parent passed in is itself the Canvas, use asSibling = false.", vignette);
+            return;
+        }
+
+        LogVerbose($"Created '{vignette.name}' under '{vignette.transform.parent.name}' (Canvas '{node.name}').", vignette);
+    }
+
+    // 一般訊息只在編輯器與開發版中輸出；正式版會連同字串組合一併移除呼叫
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void LogVerbose(string message, Object context = null)
+    {
+        Debug.Log(LogPrefix + message, context);
+    }
 }
